Two operations that overlap on the same drive file ID or folder path cannot both rely on the ignore lists. The entry is stored once, so whichever finishes first deletes it and the other loses its protection midway, which can let an unwanted upload or folder addition through.

Please let an operation hold an ignore for exactly as long as it runs, through HoldFileId and HoldPath. Each returns something to dispose. The entry stays ignored until every holder has let go, and disposing twice is harmless. Existing set and delete calls keep working as now, and Clear still empties everything.

The ignore lists treat an entry as either present or absent. SetUploadList checks whether the ID is already in _ignoreUploadList and adds it only when it is not, and the comment there says outright that an ID registered twice is removed by a single DeleteUploadList call. The comment at the top says the same for the class as a whole: entries are added once and leave only through the Delete methods or Clear.

That is fine while one operation at a time cares about an entry. It breaks down when two do. Nothing in the list says how many parties still need the ID, so the first one to finish speaks for both. The class takes a lock for its accesses, which suggests that concurrent use is expected, but the lock only protects the list structure. It does nothing for the meaning of an entry that two operations share.

Take file ID 42. Operation A calls SetUploadList(42) and the list holds 42 once. Operation B calls SetUploadList(42) and nothing changes. A finishes and calls DeleteUploadList(42), and the list is empty. B is still working, yet ContainsFileId(42) now returns false, so a caller that asks at that moment probably goes ahead with the upload B wants skipped. B's own delete later finds nothing and passes silently, so nobody notices.

The obvious repair is to count registrations inside the existing Set and Delete methods. I don't want that. A caller that registers an ID twice and deletes it once gets a clean list today, as the comment promises. With counting, that caller would leave the ID ignored until Clear, and a file that never uploads again is worse than the present problem. The existing pair therefore keeps its meaning, and shared use gets its own entry points.

HoldFileId and HoldPath each return an IDisposable. That shape suits the need because the lifetime of the ignore is the lifetime of the operation: a using block releases it on normal completion and when the operation throws. A second pair of begin and end methods would have the same weakness as Set and Delete, since an unbalanced end call could remove somebody else's claim.

For storage I considered a dictionary from key to count. The trouble is the path side: ContainsPath passes whatever it is given to List<string>.Contains, which accepts null and simply finds nothing, whereas a dictionary lookup with a null key throws. A plain list in which each hold adds its own occurrence avoids that, and the number of occurrences is the count. Holds are probably few and short, so a linear search is no concern, and it is what the lookups do already.

So there are two more lists, _heldUploadList and _heldAddList, beside the existing ones. The lookups return true if the value is in either the set list or the held list. Path comparison in the held list is the same exact, case-sensitive equality that the comment in ContainsPath describes, because it is the same Contains call on the same element type. A held path in different casing does not match, just as a set path does not today.

With the same ID 42, A and B each call HoldFileId(42) and _heldUploadList contains 42 twice. A disposes its hold, one occurrence goes, and ContainsFileId(42) still returns true. B disposes, the list is empty, and the answer becomes false. Mixed use works as well: if A uses SetUploadList and DeleteUploadList while B holds, A's delete empties only the set list and B's claim stands.

The returned object has to release exactly once. EntryHold keeps the list and the entry, and on Dispose it takes the writer lock, removes one occurrence and forgets the list. A second Dispose finds no list and does nothing. The check sits inside the lock, so two threads disposing the same hold cannot both remove. Without that, a double dispose by A would take B's occurrence and bring the original problem back.

Clear needs the most thought. Today it replaces both lists, after which nothing is ignored, and I keep that for holds as well: a reset that left some entries ignored would surprise its callers. But an operation may still own a hold from before the reset. If it releases after somebody else has taken a new hold on 42, a removal from the current list would take the newcomer's occurrence.

Remembering the list settles this without generation numbers. Clear already swaps in fresh lists instead of emptying the old ones, so an older hold still points at the list it was added to, and its release touches only that discarded list. For this to hold, HoldFileId and HoldPath must read the field after they have the writer lock, so that the list they add to and the list they hand to EntryHold are the same one. The comment in Clear should say why the swap matters now, because someone could otherwise change it to List.Clear and break this quietly.

The locking follows the existing pattern: acquire inside the try with -1, release in the finally. EntryHold is a private nested class, so it can use the static _lock directly, and callers only ever see IDisposable. It is generic over the entry type, which lets one release routine serve both long and string. The lock remains shared, so taking or releasing a hold blocks lookups for a moment, as any change does now. The comment on the field speaks of two lists and has to cover all of them.

Compatibility is straightforward. The signatures of the present methods do not change, and as long as no hold is taken the held lists are empty, so both lookups answer as they do today. The one thing an existing caller can notice is that DeleteUploadList no longer guarantees a false answer when another operation holds the same ID, which is the point. Moving existing callers that overlap over to the new methods is a separate step and still has to be checked case by case.

Tests should pin down that two holds on one ID need two releases, that disposing one hold twice leaves the other in force, and that a delete does not end a hold. They should also take a hold, call Clear, take a second hold on the same value, dispose the first and confirm that the value is still ignored. The same cases belong on the path side, plus a lookup of null returning false. As the instance is shared across the process, each test should start with Clear.

@@ -2,9 +2,12 @@
  * Keeps two process-wide ignore lists behind one shared instance: drive file IDs whose upload is
  * to be skipped, and folder paths whose addition is to be skipped. Every list access takes the
  * static ReaderWriterLock, a reader lock for the Contains checks and a writer lock for changes.
- * Lookups can therefore run together, while a change runs alone. Entries are added once and leave
- * only through the Delete methods or Clear.
+ * Lookups can therefore run together, while a change runs alone. An entry that is set is added once
+ * and leaves only through the Delete methods or Clear. An entry that is held is kept once per
+ * holder, apart from the set entries, and stays ignored until every holder has disposed its hold or
+ * Clear is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -24,7 +27,15 @@
         private List<long> _ignoreUploadList = new List<long>();
         private List<string> _ignoreAddList = new List<string>();
         /// <summary>
-        /// Static and shared by both lists, so a write to either list blocks readers of both.
+        /// File IDs under a hold. An ID occurs once for every hold that is still open.
+        /// </summary>
+        private List<long> _heldUploadList = new List<long>();
+        /// <summary>
+        /// Folder paths under a hold. A path occurs once for every hold that is still open.
+        /// </summary>
+        private List<string> _heldAddList = new List<string>();
+        /// <summary>
+        /// Static and shared by all the lists, so a write to any of them blocks readers of every list.
         /// </summary>
         private static ReaderWriterLock _lock = new ReaderWriterLock();
         #endregion
@@ -62,6 +73,54 @@
         private UploadIgnoreList()
         {
         }
+
+        #region 保持オブジェクト
+        /// <summary>
+        /// 無視リストの保持を表すクラス。Disposeで保持を解放する
+        /// </summary>
+        /// <typeparam name="T">保持する項目の型</typeparam>
+        private sealed class EntryHold<T> : IDisposable
+        {
+            /// <summary>
+            /// The list the entry was added to, or null once the hold has been released.
+            /// </summary>
+            private List<T> _list;
+            private readonly T _entry;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="list">項目を追加したリスト</param>
+            /// <param name="entry">保持する項目</param>
+            public EntryHold(List<T> list, T entry)
+            {
+                _list = list;
+                _entry = entry;
+            }
+
+            /// <summary>
+            /// 保持を解放する
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    _lock.AcquireWriterLock(-1);
+                    // Only the first call removes an occurrence; a second one would otherwise
+                    // release the hold of another operation on the same entry.
+                    if (_list != null)
+                    {
+                        _list.Remove(_entry);
+                        _list = null;
+                    }
+                }
+                finally
+                {
+                    _lock.ReleaseWriterLock();
+                }
+            }
+        }
+        #endregion
 
         #region 無視アップロードリスト
         /// <summary>
@@ -76,7 +135,7 @@
                 // A timeout of -1 waits without limit, and the finally releases the lock on every
                 // return path.
                 _lock.AcquireReaderLock(-1);
-                if (_ignoreUploadList.Contains(targetId))
+                if (_ignoreUploadList.Contains(targetId) || _heldUploadList.Contains(targetId))
                 {
                     return true;
                 }
@@ -98,7 +157,8 @@
             {
                 _lock.AcquireWriterLock(-1);
                 // Adding is idempotent, so an ID registered twice is still removed by a single
-                // DeleteUploadList call.
+                // DeleteUploadList call. Operations that may overlap on one ID should use
+                // HoldFileId instead.
                 if (!_ignoreUploadList.Contains(targetId))
                 {
                     _ignoreUploadList.Add(targetId);
@@ -119,8 +179,30 @@
             try
             {
                 _lock.AcquireWriterLock(-1);
-                // Removing an ID that is not listed does nothing.
+                // Removing an ID that is not listed does nothing. Holds on the ID are left alone,
+                // so it stays ignored while another operation holds it.
                 _ignoreUploadList.Remove(targetId);
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// 保持が解放されるまでファイルIDのアップロードを無視する
+        /// </summary>
+        /// <param name="targetId">ドライブのファイルID</param>
+        /// <returns>Disposeで解放する保持オブジェクト</returns>
+        public IDisposable HoldFileId(long targetId)
+        {
+            try
+            {
+                _lock.AcquireWriterLock(-1);
+                // Every hold adds its own occurrence, so the ID stays ignored until the last
+                // holder has released it.
+                _heldUploadList.Add(targetId);
+                return new EntryHold<long>(_heldUploadList, targetId);
             }
             finally
             {
@@ -142,7 +224,7 @@
                 _lock.AcquireReaderLock(-1);
                 // Paths are compared by exact, case-sensitive string equality, so C:\A and c:\a
                 // count as different entries.
-                if (_ignoreAddList.Contains(path))
+                if (_ignoreAddList.Contains(path) || _heldAddList.Contains(path))
                 {
                     return true;
                 }
@@ -190,6 +272,26 @@
                 _lock.ReleaseWriterLock();
             }
         }
+
+        /// <summary>
+        /// 保持が解放されるまでフォルダパスの追加を無視する
+        /// </summary>
+        /// <param name="path">追加フォルダパス</param>
+        /// <returns>Disposeで解放する保持オブジェクト</returns>
+        public IDisposable HoldPath(string path)
+        {
+            try
+            {
+                _lock.AcquireWriterLock(-1);
+                // Every hold adds its own occurrence, as in HoldFileId.
+                _heldAddList.Add(path);
+                return new EntryHold<string>(_heldAddList, path);
+            }
+            finally
+            {
+                _lock.ReleaseWriterLock();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -200,7 +302,11 @@
             try
             {
                 _lock.AcquireWriterLock(-1);
-                // Fresh lists replace the old ones while the writer lock is held.
+                // Fresh lists replace the old ones while the writer lock is held. The held lists
+                // must be replaced and not emptied: a hold taken earlier still refers to its old
+                // list, so releasing it later cannot remove a hold taken after this call.
+                _heldUploadList = new List<long>();
+                _heldAddList = new List<string>();
                 _ignoreUploadList = new List<long>();
                 _ignoreAddList = new List<string>();
             }
